The three Armory tests each open the menu scene, save a kill count, then send the same "wait, click Armory, wait" script, with only the frame count and the later commands differing. The copies invite drift: a change to how the Armory is reached has to be made three times. The setup should be written once, while each test keeps exactly the commands and checks it has today.

Today each Armory test begins with its own copy of the setup. It calls Shell.Start("LevelSelector_single"), writes "privateKills_single" with PlayerPrefs.SetInt, and passes Host.More a string that starts with "frames 2\nclick Armory\nframes N\n" followed by that test's own commands. In ArmoryShowsFiguresFromPlayerPrefs N is 2 and the tail is "screen". In the slot test N is 1 and the tail is three clicks plus "screen". In the Back test N is 1 and the tail is one click plus "click Back\nframes 1". The kill count is the only thing that sets the rank the Armory checks, and the script prefix is the only way in. So both are shared facts of this file, copied three times.

I want two small helpers next to Menu(). StartWithKills(int kills) starts the scene and saves the kill count. OpenArmory(int frames, string then) builds the prefix with the given frame count, appends the remaining commands, and returns what Host.More returns. The first test can use both. Setting kills inside StartWithKills still happens after the scene starts, and deaths, wins and losses are set right after that, before OpenArmory runs. That keeps the existing comment true: the figures are set after the scene starts but before the Armory opens.

I also considered one helper that takes the kill count and opens the Armory in the same call. The first test rules that out, because it has to write three more prefs between starting the scene and clicking Armory. A single combined call would either skip those prefs or need a callback, which is heavier than this file's style. Keeping the frame count as a parameter, and not fixing it at 1, is also required. The figures test waits two frames, and forcing one could change when its "screen" snapshot is taken.

The commands sent must stay character for character the same. For the figures test, "frames 2\nclick Armory\nframes " + 2 + "\n" + "screen" gives "frames 2\nclick Armory\nframes 2\nscreen", which is what it sends now. For the Back test the result is "frames 2\nclick Armory\nframes 1\n" followed by the click and "click Back\nframes 1", again identical. The Back test ignores the return value, as it already ignores Host.More's. Every assertion stays as it is: the slots {3, 1, 2}, the "Lock [Rank : 3]" text, wepPri at 0, the saved 3, and the guiPos bounds.

Nothing outside these tests changes. The helpers are private, and Menu() and the test names are untouched. The fact that pins this down is that all three tests still reach the same screens with the same kill counts of 25, 20 and 30. A slip in the prefix, such as a missing newline before the tail, would merge "frames 1" with the first click command and break the slot assertions at once.

@@ -9,6 +9,25 @@
 	/// the scene, not one held from before.
 	/// </summary>
 	private static LevelSelector_single Menu() { return Host.Get<LevelSelector_single>("LevelSelector"); }
+
+	/// <summary>
+	/// Starts the menu scene and saves the given kill count, which sets the rank that the Armory
+	/// reads when it opens.
+	/// </summary>
+	private static void StartWithKills(int kills)
+	{
+		Shell.Start("LevelSelector_single");
+		PlayerPrefs.SetInt("privateKills_single", kills);
+	}
+
+	/// <summary>
+	/// Waits for the menu, opens the Armory, waits the given number of frames and then runs the
+	/// remaining commands, returning what Host.More returns.
+	/// </summary>
+	private static string OpenArmory(int frames, string then)
+	{
+		return Host.More("frames 2\nclick Armory\nframes " + frames + "\n" + then);
+	}
 
 	[Fact]
 	public void MenuCountsStayWithinTheirLimits()
@@ -44,14 +63,13 @@
 	[Fact]
 	public void ArmoryShowsFiguresFromPlayerPrefs()
 	{
-		Shell.Start("LevelSelector_single");
 		// The figures are set after the scene starts but before the Armory opens. Expected values:
 		// K/D is 25 / 10 = 2.5, W/L is 3 / 2 = 1.5, and times is 3 + 2 = 5.
-		PlayerPrefs.SetInt("privateKills_single", 25);
+		StartWithKills(25);
 		PlayerPrefs.SetInt("privateDeaths_single", 10);
 		PlayerPrefs.SetInt("privateWon_single", 3);
 		PlayerPrefs.SetInt("privateLost_single", 2);
-		string screen = Host.More("frames 2\nclick Armory\nframes 2\nscreen");
+		string screen = OpenArmory(2, "screen");
 		foreach (string shown in new[] { "\"2\"", "\"K/D : 2.5\"", "\"Kills : 25\"", "\"Deaths : 10\"", "\"Win \\n3\"", "\"Lose \\n2\"", "\"W/L \\n1.5\"", "\"times \\n5\"" })
 			Assert.Contains(shown, screen);
 		// Statistics toggles guiPos: it drops below -100 within 30 frames, and a second press
@@ -65,11 +83,10 @@
 	[Fact]
 	public void ArmorySlotsSkipHeldWeaponsAndALockedWeaponSavesNothing()
 	{
-		Shell.Start("LevelSelector_single");
-		PlayerPrefs.SetInt("privateKills_single", 20);
+		StartWithKills(20);
 		// With 20 kills, these clicks must leave the slots at {3, 1, 2}. A weapon locked behind
 		// rank 3 must leave wepPri at its default of 0.
-		string screen = Host.More("frames 2\nclick Armory\nframes 1\n" + Host.Clicks(232, 577, 1) + Host.Clicks(349, 577, 1) + Host.Clicks(989, 577, 1) + "screen");
+		string screen = OpenArmory(1, Host.Clicks(232, 577, 1) + Host.Clicks(349, 577, 1) + Host.Clicks(989, 577, 1) + "screen");
 		Assert.Equal(new[] { 3, 1, 2 }, LevelSelector_single.wepSlot);
 		Assert.Contains("\"Lock [Rank : 3]\"", screen);
 		Assert.Contains("Button (873, 543, 233, 69) \"Weapon locked\"", screen);
@@ -82,9 +99,8 @@
 	[Fact]
 	public void ArmoryBackSavesTheSlotsThatTheNextMenuReads()
 	{
-		Shell.Start("LevelSelector_single");
-		PlayerPrefs.SetInt("privateKills_single", 30);
-		Host.More("frames 2\nclick Armory\nframes 1\n" + Host.Clicks(349, 577, 1) + "click Back\nframes 1");
+		StartWithKills(30);
+		OpenArmory(1, Host.Clicks(349, 577, 1) + "click Back\nframes 1");
 		Assert.Equal(3, PlayerPrefs.GetInt("wepPri"));
 		// The slot is cleared in memory before the reload, so only the value saved by Back can
 		// bring 3 back.
